The layout websocket tests check that panel states arrive once the socket is logged in, and that a socket the device has closed can be opened again. Nothing checks what happens when the app itself closes the websocket. If closing left the socket alive, layout changes would keep reaching the app and no test would notice. Please cover that case: after the app closes a working layout websocket, a further layout change in the room must bring no message. The repeated waiting for a layout message should be shared by these tests, and the existing checks must stay as strict as they are.

Two tests wait for a layout message with almost the same loop. Each sets message to null, then up to 20 times puts "vclan1" on stage through SetLayout and waits 500 ms on the messages collection. The repetition has a reason, given in the comment above the first loop: the device sends panel states only to a logged-in socket, and the login may still be on its way when the first layout is set. The only difference is that the second loop calls engine.OpenWebSocket() on every round, because there the device has to close the old socket before a new one can be made.

Both loops prove arrival. Neither says anything about silence after the app calls CloseWebSocket. That is a real gap, because a close that quietly does nothing would leave every arrival check green. The new case therefore needs two halves: first show that the socket works, then close it and show that a layout change no longer reaches the handler. Without the first half the test would be worthless, since a socket that never logged in is silent too.

The first half needs the same wait again, and a third copy of the loop is one too many. I move it into a private method, WaitForLayoutMessage, beside SetLayout, which it calls. It takes the PIN and the collection, plus a reopen option that defaults to false. The test for the device's own close passes true, so its rounds still open the websocket before setting the layout. I could instead always reopen, but then the plain login test would no longer show that a single OpenWebSocket is enough, and that would loosen it. The method returns null when no message comes, so each test keeps its own Assert.NotNull.

The existing tests get the same results. If the first message comes on the third round, the present loop stops with that text in message and i at 3; the method returns that same text after the same three rounds. If nothing ever comes, the present loop runs all 20 rounds, about 10 seconds of waiting plus the requests, and leaves null; the method returns null after the same 20 rounds and Assert.NotNull fails as it does today.

For the closing case timing matters. The wait may have set the layout several times, and a message sent just before the close may still be in the collection or on its way. Checking for silence straight after CloseWebSocket could then fail on an old message. So the test first takes messages until 500 ms pass without one, and only then changes the layout and expects nothing for 1000 ms. The draining ends by itself even if the close failed, because nobody changes the layout meanwhile and the device sends on layout changes.

The layout change after the close uses "vclan2" and not "vclan1". Since "vclan1" is already on stage, a device that ignored an unchanged layout would also be silent, and the test would pass for the wrong reason. With a panel that is not yet on stage there is a true change to report. With a working close, TryTake gives false and the test passes; if the close did nothing, the states for "vclan2" would land in the collection, TryTake would give true and Assert.False would fail.

I keep the result of the wait in a variable, close the websocket, and only then assert that the result is not null. That way a socket that never delivered is still closed before the test fails, and CloseWebSocket is called just once. Calling it again in the finally block is probably harmless, but that would have to be checked in the engine, and the test does not need it. The finally block only takes the handler off again, which matters because the engine comes from a shared instance and the handler would otherwise outlive the test.

What the new test should pin down is narrow: one delivered message before the close, none after it. I leave opening again after the app's own close out of it, since that is a separate promise. The cost is modest: at least one and a half seconds of deliberate waiting on a passing run. The change stays within private members and one new test, so the helpers that other tests call, such as TestRoom.TriggerPin and TestRoom.EndSessionUrl, are not touched.

@@ -114,12 +114,7 @@
                 engine.OpenWebSocket();
 
                 // The device sends the panel states to a logged-in socket on each layout change; the login may still be on its way.
-                string message = null;
-                for (int i = 0; i < 20 && message == null; i++)
-                {
-                    SetLayout(pin, PanelActions.ADD_TO_STAGE, "vclan1");
-                    messages.TryTake(out message, 500);
-                }
+                string message = WaitForLayoutMessage(pin, messages);
                 Assert.NotNull(message);
 
                 // As HendrixManager.HendrixManager_LayoutInfoNotified reads it: from version 4 on, panels are named panelId.
@@ -154,19 +149,39 @@
 
                 // Once the device has closed that socket, opening the websocket again makes a new one.
                 TestRoom.SetPairedRoom(ip, pin);
-                message = null;
-                for (int i = 0; i < 20 && message == null; i++)
-                {
-                    engine.OpenWebSocket();
-                    SetLayout(pin, PanelActions.ADD_TO_STAGE, "vclan1");
-                    messages.TryTake(out message, 500);
-                }
+                message = WaitForLayoutMessage(pin, messages, true);
                 Assert.NotNull(message);
             }
             finally
             {
                 engine.LayoutInfoNotified -= onLayout;
                 engine.CloseWebSocket();
+            }
+        }
+
+        [Fact]
+        public void LayoutWebSocket_ClosedByTheApp_GetsNoMorePanelStates()
+        {
+            string pin = TestRoom.TriggerPin(room);
+            TestRoom.SetPairedRoom(ip, pin);
+            BlockingCollection<string> messages = new BlockingCollection<string>();
+            EventHandler<LayoutInfoEventArgs> onLayout = (sender, e) => messages.Add(e.LayoutInfo);
+            engine.LayoutInfoNotified += onLayout;
+            try
+            {
+                engine.OpenWebSocket();
+                string message = WaitForLayoutMessage(pin, messages);
+                engine.CloseWebSocket();
+                Assert.NotNull(message);
+
+                // What the device sent before the close may still come in; a panel new on stage after it must not.
+                while (messages.TryTake(out message, 500)) { }
+                SetLayout(pin, PanelActions.ADD_TO_STAGE, "vclan2");
+                Assert.False(messages.TryTake(out message, 1000));
+            }
+            finally
+            {
+                engine.LayoutInfoNotified -= onLayout;
             }
         }
 
@@ -176,6 +191,20 @@
             string body = JsonHelper.ConvertToJson(new SetPanelStateBody { panelIds = ids.ToList(), Action = action });
             string response;
             engine.SetContentLayoutState(ip, string.Format("https://{0}/rest/current/uicontrol/panel?pin={1}", ip, pin), body, out response);
+        }
+
+        // Sets the layout until the websocket brings a message, opening it again each time if asked; null if none comes.
+        private string WaitForLayoutMessage(string pin, BlockingCollection<string> messages, bool reopen = false)
+        {
+            string message = null;
+            for (int i = 0; i < 20 && message == null; i++)
+            {
+                if (reopen)
+                    engine.OpenWebSocket();
+                SetLayout(pin, PanelActions.ADD_TO_STAGE, "vclan1");
+                messages.TryTake(out message, 500);
+            }
+            return message;
         }
     }
 
